The token exchange method mixes turning the response body into an object with deciding what that response means. The result is declared empty, filled inside a try block and only then inspected, so the accept-or-reject decision is hard to follow. Separate the two concerns so that the exchange reads straight through. Returned values, exceptions and log texts must stay exactly as they are.

Once the body text has been read, the present code declares `result` without a value, opens a try block, deserializes into it, and handles `JsonException` by logging a warning and throwing `HttpClientException`. Only after that does it reach the question it really cares about, whether the exchange was accepted. The split declaration exists purely because the variable has to outlive the try block. That is about fifteen lines of parsing detail sitting between reading the body and judging it, and a reader has to work through them to see that nothing in them is a rejection.

I want parsing to be one step with one contract: give it the text and the status, and get back either the parsed object or the same `HttpClientException`. A private static method fits, because the work touches no instance state and `IsTransientStatusCode` is already a small static helper of that shape. The helper needs the status only for the warning, so I pass the `HttpStatusCode` and not the whole response, which keeps it from touching the body or the response's lifetime. I also consider moving the body read in there, but that would make the helper asynchronous and drag the cancellation token along, while the read is already a single clear statement. Widening the try block to cover the later checks would remove the split declaration too, but it would blur which statements can raise a parse failure.

Two inputs show that behaviour holds. With HTTP 400 and a body of `<html>`, the present lines raise a `JsonException`, log that the response could not be parsed with `(HTTP 400)` in the text, and throw `HttpClientException` with the message "Token exchange response could not be parsed". The new helper does the same with the same values, and the exception leaves through the calling method as before. With an empty body, `DeserializeObject` returns null without throwing, so `result` is null today. The helper returns that null as it is, and the comment just below, which says `result` can be null, stays true. I state this in the helper's summary, since it is the one part of the contract that is easy to miss.

`TypeNameHandling.None` has to travel with the call, together with the comment that explains it. The original `JsonException` must still be passed to both the logger and the new exception, so the cause is not lost. The one difference is diagnostic: the stack trace gains a frame, and a log layout that prints the calling method would probably show the helper's name for this warning.

A test should pin the boundary between the two outcomes through the public method. An unparsable body with a 400 must throw `HttpClientException` and not come back as null, because the code deliberately treats it as transient. An empty body must not throw from the parsing step.

@@ -134,21 +134,7 @@
 					.ReadAsStringAsync(cancellationToken)
 					.ConfigureAwait(false);
 
-				Auth0TokenExchangeResponse result;
-				try
-				{
-					// TypeNameHandling.None stops any $type field in the body from choosing which
-					// type gets created.
-					result = JsonConvert.DeserializeObject<Auth0TokenExchangeResponse>(
-						responseText,
-						new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
-				}
-				catch (JsonException ex)
-				{
-					_logger.Warn(ex, $"[SilentSSO] Token exchange response could not be parsed " +
-					                 $"(HTTP {(int)response.StatusCode}); treating as transient.");
-					throw new HttpClientException(ex, "Token exchange response could not be parsed");
-				}
+				var result = ParseExchangeResponse(responseText, response.StatusCode);
 
 				// result can be null, so null-conditional access is used here; a 400 with error
 				// 'invalid_grant' and a 200 that carries an error both count as rejections and
@@ -182,6 +168,28 @@
 			return ConfigurationManager.AppSettings?[TOKEN_EXCHANGE_URL_SETTING_KEY];
 		}
 
+		/// <summary>
+		/// Parses the exchange response body. Returns null when the body holds no object, and
+		/// throws HttpClientException when it is not valid JSON for the response type.
+		/// </summary>
+		private static Auth0TokenExchangeResponse ParseExchangeResponse(string responseText, HttpStatusCode statusCode)
+		{
+			try
+			{
+				// TypeNameHandling.None stops any $type field in the body from choosing which
+				// type gets created.
+				return JsonConvert.DeserializeObject<Auth0TokenExchangeResponse>(
+					responseText,
+					new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+			}
+			catch (JsonException ex)
+			{
+				_logger.Warn(ex, $"[SilentSSO] Token exchange response could not be parsed " +
+				                 $"(HTTP {(int)statusCode}); treating as transient.");
+				throw new HttpClientException(ex, "Token exchange response could not be parsed");
+			}
+		}
+
 		private static bool IsTransientStatusCode(HttpStatusCode statusCode)
 		{
 			// For example, 500, 503 and 429 are transient, while 400, 401 and 404 are not.
